The four access groups written into the server settings are declared with rows of unlabelled true/false values, so nobody can tell which right a group holds without counting positions. Make each group's rights readable where the group is declared, with the written settings staying exactly the same.

Group takes a name, a password and five booleans in a row, and Managed calls it four times with bare literals. The Friend entry reads false, true, true, true, false, which means nothing until I count along the signature to admin, inventories, editWorld, editBase, extendBase. All five parameters share one type, so swapping two values compiles without complaint and quietly gives players a different set of rights. The first parameter is also misleading: it is called admin, yet it only fills canKickBan.

Most of what the rows spell out is refusal. Of the twenty literals, eleven are false, and Visitor consists of nothing else. If a right defaults to false and is granted by naming it, each call states only what the group may do. Friend becomes inventories, editWorld and editBase; Guest becomes editWorld alone; Visitor needs only its name and password. I rename admin to kickBan so that the name used at the call matches the key it sets.

I considered passing the JSON key names as a list of strings, but a typo there would silently drop a right, while a misspelt named argument does not compile. A single rank from Visitor up to Admin would fit today's four rows, since each group holds everything the one below it holds, but it would hide the individual rights behind a number and break down as soon as one group needed an exception.

The values must come out the same. For Guest, the present false, false, true, false, false gives canKickBan false, canAccessInventories false and canEditWorld true; naming only editWorld gives the same. For Admin, all five are named and all five stay true. The group order and the passwords do not move either. A test should pin all five rights for each of the four groups in userGroups, because a forgotten argument now means a refused right instead of a compile error.

@@ -146,13 +146,17 @@
                                     }
                                     """;
 
-    /// <summary>Un groupe d'accès du jeu (le format de « enshrouded_server.json »).</summary>
+    /// <summary>
+    /// Un groupe d'accès du jeu (le format de « enshrouded_server.json »). Chaque droit
+    /// s'accorde en le nommant à l'appel ; un droit non cité est refusé.
+    /// </summary>
     private static JsonObject Group(string name, string password,
-        bool admin, bool inventories, bool editWorld, bool editBase, bool extendBase) => new()
+        bool kickBan = false, bool inventories = false, bool editWorld = false,
+        bool editBase = false, bool extendBase = false) => new()
     {
         ["name"] = name,
         ["password"] = password,
-        ["canKickBan"] = admin,
+        ["canKickBan"] = kickBan,
         ["canAccessInventories"] = inventories,
         ["canEditWorld"] = editWorld,
         ["canEditBase"] = editBase,
@@ -187,10 +191,12 @@
         // Quatre groupes : l'administrateur, les joueurs, et deux groupes du jeu gardés
         // sous un mot de passe tiré du secret RCon de l'instance.
         ["userGroups"] = new JsonArray(
-            Group("Admin", instance.AdminPassword, true, true, true, true, true),
-            Group("Friend", instance.JoinPassword, false, true, true, true, false),
-            Group("Guest", instance.RconPassword + "G", false, false, true, false, false),
-            Group("Visitor", instance.RconPassword + "V", false, false, false, false, false)),
+            Group("Admin", instance.AdminPassword, kickBan: true, inventories: true,
+                editWorld: true, editBase: true, extendBase: true),
+            Group("Friend", instance.JoinPassword, inventories: true, editWorld: true,
+                editBase: true),
+            Group("Guest", instance.RconPassword + "G", editWorld: true),
+            Group("Visitor", instance.RconPassword + "V")),
     };
 
     /// <summary>Le fichier de configuration édité depuis l'interface web.</summary>
